FirmwareFeatures raises a change notification every time one of its properties is assigned, even when the assigned value is the one it already holds. Copying one set of features onto an identical set therefore tells listeners that everything has changed, and two objects that keep each other up to date through their change events never settle. A listener should hear about a property only when its value really becomes different. This should hold for all five properties and for values arriving through CopyTo. Real changes must still be announced as today, under the same property names.

Every setter in this class does the same two things in a row: it stores the value and then calls Changed with the property's name. Nothing looks at the value held before. The comment on SupportRemotePDAlternativeFCodes even says so: Changed runs after every store, also when the new value equals the old one, and listeners can get notifications that change nothing. That comment describes a weakness rather than a feature, because an event about a changed property is only useful if something has changed.

The effect is strongest in CopyTo. It assigns each property on the target, and the comment there counts five notifications for each call. That number does not depend on the data. If source and target already agree on everything, the target still announces five changes, and whoever listens does whatever work it has attached to them. A listener that marks a document as modified, for example, would mark it although nothing in it is different. I don't know which listeners exist, so that one is only an illustration, but any listener that trusts the event is misled in the same way.

There is a worse case. Suppose two objects are in step, and each has a handler that calls CopyTo on the other when it changes. Someone sets Unreleased on the first. It announces, its handler copies onto the second, and the second announces the very first assignment it receives, although that value is equal to its own. The second one's handler then copies back, the first announces again, and this goes on until the stack runs out. Comparing before storing breaks the cycle: the second object announces only Unreleased, the copy back finds every value already equal, and nobody announces anything further.

Concrete values make the difference plain. Take an object whose Unreleased is true and assign true to it. At present the field is written with the same value and Changed("Unreleased") runs, so there is one notification for no change. With the comparison in place the setter returns before the store and there are none. Assign false instead, and both versions store false and announce "Unreleased" exactly once. For CopyTo, take a source and a target of this class that differ only in RemotePDOptions: today the target raises five notifications, afterwards it raises one, named "RemotePDOptions".

The place to solve this is the setter. I could compare inside CopyTo and skip the assignments that would not matter, but that would leave direct assignments as noisy as before, and it would put knowledge about notification into a method that only moves values. It would also make CopyTo read each property of the target first, which is an odd thing to ask of it. With the guard in the setters, CopyTo and Clone benefit without any change to their statements, since both of them go through properties.

I also considered one shared helper that takes a field by reference, compares, stores and announces. For five short properties it saves little, and it would probably belong in the base class that supplies Changed, where it would concern other classes as well. Writing the comparison out in each setter keeps the class readable on its own and leaves the Changed calls with the literal names they have now. The early return also keeps the order that exists today: the field is stored first and the announcement follows, so a handler that reads the property sees the new value.

Four of the properties are bool, where == is plainly right. RemotePDOptions has its own type, RemotePDOptionsType, which by its name and use is probably an enum, and there == compares the value directly, including any combination of flags if it is used that way. No null or tolerance question comes up in any of the five.

Clone needs a look too. It builds a new object and assigns the properties on it, and because that object has just been created inside the method, nobody has subscribed to it yet. The notifications dropped there reach no one. The clone's contents are unaffected: where the guard skips a store, the field already holds the value that would have been written. The comment in Clone says that every default is overwritten, though, and that is no longer literally so when a value equals its default, so I reword it.

Two other comments have to follow. The header says that the receiving object announces each value it gets, and the one in CopyTo promises five notifications. Both become false. The new wording in CopyTo speaks only of a target of this class, because the parameter is an IFirmwareFeatures, and another implementation would decide for itself when to announce. The assignments keep their order, so the notifications that remain arrive in the same relative order as before.

The one thing a caller can notice is the missing notification for an equal value. Code that assigns the current value on purpose to force a refresh, or that treats any event after CopyTo as a sign that copying has finished, would stop getting its signal. I consider that a misuse of a change event, but it still has to be checked among the subscribers to OnChanged and PropertyChanged. The set of properties, their types and the announced names do not move, so code that assigns, reads or copies these features compiles as it does now.

A test should subscribe and record the names. For each of the five properties it should assign the current value and expect nothing, then assign a different one and expect exactly one entry with the right name, and read the new value inside the handler. For CopyTo it should cover an equal target with no entries, a target differing in one property with one entry, and a target differing in all with five in assignment order. A pair of objects copying onto each other from their handlers makes a good last case, because it only finishes when the guards are there.

@@ -1,8 +1,9 @@
 /*
  * Holds firmware feature flags and a remote PD option, and announces each change by calling
  * Changed with the property's name. The interface's OnChanged event forwards subscriptions to the
- * inherited PropertyChanged event. Clone and CopyTo move values through the property setters, so
- * the receiving object announces each value it gets.
+ * inherited PropertyChanged event. Assigning the value a property already holds is not a change
+ * and is not announced. Clone and CopyTo move values through the property setters, so the
+ * receiving object announces only the values that differ from its own.
  */
 using System.ComponentModel;
 using Interfaces.Entities.ElectronicProducts.FirmwareFeatures;
@@ -32,30 +33,65 @@
 		public bool SupportRemotePDAlternativeFCodes
 		{
 			get { return _SupportRemotePDAlternativeFCodes; }
-			// Changed is called after every store, even when the new value equals the old one, so
-			// listeners can get notifications that change nothing.
-			set { _SupportRemotePDAlternativeFCodes = value; Changed("SupportRemotePDAlternativeFCodes"); }
+			// As in every setter of this class, an equal value returns before the store, so
+			// listeners are notified only when the property really becomes different.
+			set
+			{
+				if (_SupportRemotePDAlternativeFCodes == value)
+					return;
+
+				_SupportRemotePDAlternativeFCodes = value;
+				Changed("SupportRemotePDAlternativeFCodes");
+			}
 		}
 
 		public bool Unreleased
 		{
 			get { return _Unreleased; }
-			set { _Unreleased = value; Changed("Unreleased"); }
+			set
+			{
+				if (_Unreleased == value)
+					return;
+
+				_Unreleased = value;
+				Changed("Unreleased");
+			}
 		}
 		public bool SupportCLIQGO
 		{
 			get { return _SupportCLIQGO; }
-			set { _SupportCLIQGO = value; Changed("SupportCLIQGO"); }
+			set
+			{
+				if (_SupportCLIQGO == value)
+					return;
+
+				_SupportCLIQGO = value;
+				Changed("SupportCLIQGO");
+			}
 		}
 		public bool ForCLIQConnectKeys
 		{
 			get { return _ForCLIQConnectKeys; }
-			set { _ForCLIQConnectKeys = value; Changed("ForCLIQConnectKeys"); }
+			set
+			{
+				if (_ForCLIQConnectKeys == value)
+					return;
+
+				_ForCLIQConnectKeys = value;
+				Changed("ForCLIQConnectKeys");
+			}
 		}
 		public RemotePDOptionsType RemotePDOptions
 		{
 			get { return _RemotePDOptions; }
-			set { _RemotePDOptions = value; Changed("RemotePDOptions"); }
+			set
+			{
+				if (_RemotePDOptions == value)
+					return;
+
+				_RemotePDOptions = value;
+				Changed("RemotePDOptions");
+			}
 		}
 
 
@@ -78,9 +114,9 @@
 		/// </summary>
 		public IFirmwareFeatures Clone()
 		{
-			// The new object starts with the class defaults, and every one of those defaults is
-			// overwritten below. The interface casts reach the same public setters as plain calls
-			// would.
+			// The new object starts with the class defaults, and every property is assigned below.
+			// A value equal to its default leaves the new object as it is. The interface casts
+			// reach the same public setters as plain calls would.
 			FirmwareFeatures output = new FirmwareFeatures();
 			output.ForCLIQConnectKeys = ForCLIQConnectKeys;
 
@@ -97,8 +133,9 @@
 		/// </summary>
 		public void CopyTo(IFirmwareFeatures target)
 		{
-			// Each assignment fires the target's own change notification, five in all, in this
-			// order.
+			// The values are assigned in this order. A target of this class announces only those
+			// that differ from what it already holds, so between none and five notifications
+			// follow.
 			target.SupportRemotePDAlternativeFCodes = SupportRemotePDAlternativeFCodes;
 			target.ForCLIQConnectKeys = ForCLIQConnectKeys;
 			target.SupportCLIQGO = SupportCLIQGO;
